Enjoy mode on the fish tank screen can fall out of step with what the player sees. If the enjoy button is tapped quickly, a fade-in that is still running can finish after enjoy mode has been entered again. The overlay then ends up invisible but still catching taps. Hiding the screen while in enjoy mode leaves the shared top info bar hidden and the camera still in drag mode. Showing the screen again resets the overlay but never tells the camera. Every way of entering or leaving enjoy mode should leave the overlay, the top info bar and the camera in agreement.

Enjoy mode touches three things. The first is the info overlay's CanvasGroup, faded out or in, with its blocksRaycasts flag switched. The second is the shared top info bar owned by BF_UiManager, which is deactivated or activated. The third is the camera script FishTankCamMove, which only allows sideways dragging while it has last received a ChangeEnjoyMessage with Enabled true. Today these are driven from two places. OnBtnEnjoy publishes the camera message and then calls SetEnjoy. SetEnjoy handles the images, the fade, the raycasts and the top info. Show calls SetEnjoy(false) directly and never publishes anything to the camera.

The first weakness is in SetEnjoy's fade. Every call starts a new DOFade on _allInfoCanvasGroup and nothing stops the previous one. The OnComplete callback deliberately checks the captured isEnjoy parameter, and the comment says this makes each callback act on the state it was started for. That is exactly the problem. A callback started for "not enjoy" still fires even when the player has since gone back into enjoy mode. The tweens are independent, so an older fade-in keeps running alongside the newer fade-out and completes first.

Here is a concrete sequence with the default _allInfoFadeDuration of 0.5. At 0.0 s the player enters enjoy mode: raycasts go off and a fade to alpha 0 starts. At 0.1 s they leave it: a fade to alpha 1 starts, due to complete at 0.6 s, and raycasts stay off. At 0.2 s they enter again: raycasts are set off (already off) and a third fade to 0 starts, due at 0.7 s. At 0.6 s the second tween completes. Its captured isEnjoy is false, so it sets blocksRaycasts to true while _isEnjoy is true. At 0.7 s the last fade completes with alpha 0 and touches nothing. The overlay is now fully transparent but blocks raycasts. Taps meant for dragging the tank land on the invisible share and buff buttons, and this lasts until the player toggles again.

The fix for this is to keep the running fade in a field and kill it before starting a new one. A killed DOTween tween does not run its OnComplete unless it is killed with completion, and the plain Kill() call does not complete it. So the stale callback simply never fires, and only one tween ever drives the overlay's alpha. I prefer this over checking _isEnjoy inside the callback instead of the captured parameter. That check would stop the wrong raycast change, but two tweens would still fight over the alpha for part of a second. Killing the old tween fixes both at once. The callback can go on checking the captured parameter, because only the live tween's callback can run now. I clear the field when a fade completes so a finished tween is not kept alive.

The second weakness is that the camera is told about enjoy mode only from the button handler. Show resets _isEnjoy through SetEnjoy(false), and its comment promises that every Show starts outside enjoy mode. But FishTankCamMove is never told Enabled false there. The page is probably hidden and shown again within the same scene, since it overrides Show, Hide, OnForeground and OnBackground. If the player was in enjoy mode at that moment, the overlay comes back but the camera keeps letting them drag sideways. The natural cure is to publish the ChangeEnjoyMessage from inside SetEnjoy. Then every change of mode, from the button, Show or Hide, informs the camera, and OnBtnEnjoy no longer publishes it itself. The value sent is the new _isEnjoy, so the button path sends the same value as before. It is still sent before the fish slot is deselected and before CloseToggle runs.

The third weakness is in Hide. It clears the shared top menu title but leaves enjoy mode as it is. If the screen is hidden while in enjoy mode, BF_UiManager.Instance.topInfo stays deactivated. That bar is shared, so whatever is shown next inherits a missing top bar. The camera also stays in drag mode, and a fade may still be running on a page that is no longer shown. Hide should leave enjoy mode. It should not fade in over half a second on a screen that is going away, though. So SetEnjoy gains an optional second parameter that applies the state immediately. It kills any running tween, sets the overlay's alpha directly and sets blocksRaycasts to the opposite of enjoy. The default keeps the existing faded behaviour, so the button and Show behave as before. Hide calls the immediate form unconditionally. When the screen is not in enjoy mode this only reactivates an already active top bar, repeats Enabled false to the camera and snaps an overlay that is probably already opaque. All of that is harmless, and it also stops any fade-in still in flight.

I considered doing only the extra work in Hide when _isEnjoy is true. But a fade-in started moments earlier would then be left running on a hidden page, and its completion would fire later. Calling it unconditionally is simpler and covers that case.

For Show, I keep the faded SetEnjoy(false). After Hide has snapped the overlay to alpha 1 with raycasts on, the fade from 1 to 1 is a no-op that re-enables raycasts on completion, as it does today. The only new effect in Show is the camera message, which is what its comment already claims. I extend that comment to mention the camera. The OnBackKey path still leaves enjoy mode through OnBtnEnjoy, so it also benefits from the camera message now living in SetEnjoy.

To take a second example, suppose the player is in enjoy mode and the page is hidden and then shown. Today the top info stays inactive between the two calls. After Show, _isEnjoy is false and the overlay fades back in, but the camera last heard Enabled true and still drags. With the new lines, Hide snaps the overlay to alpha 1 with raycasts on, reactivates the top info and publishes Enabled false. Show then publishes Enabled false again and runs a no-op fade, so all three agree.

Edge cases. SetEnjoy(false, true) from Hide runs before _fishTankListVc.Hide() and before the title is cleared, and the title line stays as it is. The immediate branch sets raycasts to !_isEnjoy for both values, so an immediate entry into enjoy mode would also be consistent, even though nothing calls it that way now. The topInfo activation stays the last step of SetEnjoy in both branches. The field starts null, so the first call finds nothing to kill.

A test should pin down three things. Rapidly toggling enter, leave and enter within the fade duration must end with alpha 0 and blocksRaycasts false. After Hide while in enjoy mode, the top info must be active, the overlay opaque and clickable, and the last camera message must carry Enabled false. Show must publish Enabled false even when no button was pressed. A plain single toggle should behave as today: the overlay hides immediately to raycasts, fades over the configured duration, and accepts raycasts again only when the fade-in completes.

No names that other code uses change. SetEnjoy is private and its new parameter is optional. The message types other code publishes are untouched, and FishTank_FishTouchEvent's lookup of the page is unaffected.

@@ -37,6 +37,8 @@
 
         private bool _isEnjoy;
 
+        private Tween _allInfoFadeTween;
+
         private FishTankViewModel _fishTankViewModel;
 
         
@@ -170,7 +172,7 @@
             _fishListVc.Show(null);
             
             // Every Show starts outside enjoy mode, so the overlay and the top info are visible
-            // again.
+            // again and the camera is told to stop sideways dragging.
             SetEnjoy(false);
             SetData();
             _fishTankListVc.SetupFishTankListView();
@@ -181,6 +183,9 @@
         public override void Hide()
         {
             // The shared top menu title is cleared here because Show and OnForeground set it.
+            // Enjoy mode is left at once, without a fade, because the top info and the camera
+            // outlive this screen and would otherwise stay hidden and draggable.
+            SetEnjoy(false, true);
             _fishTankListVc.Hide();
             BF_UiManager.Instance.topInfo.SetTopMenuTitle(string.Empty);
             
@@ -312,11 +317,8 @@
         private void OnBtnEnjoy()
         {
             BF_Singleton<BF_Sound>.Instance.PlayUiButtonSound();
-            // The new state is published to FishTankCamMove, which allows camera dragging only
-            // while it is true.
+            // SetEnjoy also publishes the new state to the camera.
             var toggleValue = !_isEnjoy;
-            
-            MessageBroker.Default.Publish(new FishTankCamMove.ChangeEnjoyMessage{Enabled = toggleValue});
             
             SetEnjoy(toggleValue);
 
@@ -332,29 +334,52 @@
             _fishListVc.CloseToggle();
         }
 
-        private void SetEnjoy(bool isEnjoy)
+        private void SetEnjoy(bool isEnjoy, bool immediate = false)
         {
             _isEnjoy = isEnjoy;
             _enjoyOnImage.gameObject.SetActive(!_isEnjoy);
             _enjoyOffImage.gameObject.SetActive(_isEnjoy);
 
-            // Raycasts turn off at once when the overlay hides. They turn back on only when the
-            // fade-in finishes, _allInfoFadeDuration later (0.5 s by default), so the overlay
-            // cannot be clicked while it is still faded.
-            if (isEnjoy)
-            {
-                _allInfoCanvasGroup.blocksRaycasts = false;
-            }
+            // The new state is published to FishTankCamMove, which allows camera dragging only
+            // while it is true. Every change of mode goes through here, so the camera cannot keep
+            // dragging after Show or Hide has left enjoy mode.
+            MessageBroker.Default.Publish(new FishTankCamMove.ChangeEnjoyMessage{Enabled = _isEnjoy});
+
+            // A fade that is still running belongs to the previous state. It is killed without
+            // completing, so its callback cannot turn raycasts back on after enjoy mode has been
+            // entered again, and only one tween drives the alpha.
+            if (_allInfoFadeTween != null)
+            {
+                _allInfoFadeTween.Kill();
+                _allInfoFadeTween = null;
+            }
+
             var alpha = _isEnjoy ? 0f : 1f;
-            _allInfoCanvasGroup.DOFade(alpha, _allInfoFadeDuration).OnComplete(() =>
-            {
-                // This checks the captured isEnjoy parameter rather than the field, so each
-                // tween's callback acts on the state it was started for.
-                if (!isEnjoy)
-                {
-                    _allInfoCanvasGroup.blocksRaycasts = true;
+            if (immediate)
+            {
+                _allInfoCanvasGroup.alpha = alpha;
+                _allInfoCanvasGroup.blocksRaycasts = !_isEnjoy;
+            }
+            else
+            {
+                // Raycasts turn off at once when the overlay hides. They turn back on only when
+                // the fade-in finishes, _allInfoFadeDuration later (0.5 s by default), so the
+                // overlay cannot be clicked while it is still faded.
+                if (isEnjoy)
+                {
+                    _allInfoCanvasGroup.blocksRaycasts = false;
                 }
-            });
+                _allInfoFadeTween = _allInfoCanvasGroup.DOFade(alpha, _allInfoFadeDuration).OnComplete(() =>
+                {
+                    _allInfoFadeTween = null;
+                    // Only the latest tween can still complete, so the captured isEnjoy parameter
+                    // matches the current state here.
+                    if (!isEnjoy)
+                    {
+                        _allInfoCanvasGroup.blocksRaycasts = true;
+                    }
+                });
+            }
             BF_UiManager.Instance.topInfo.gameObject.SetActive(!_isEnjoy);
         }
 
